Make the height behavior cope with changes that arrive mid-animation or while the view is shown. Today, hiding a view that is still opening makes it jump to full height while the opening run keeps writing its own heights, so the two fight. Changing RequestedHeight on a shown view does nothing until the next toggle. The spring easings also request heights below zero. Wanted: a reversal continues from the height reached, a shown view animates to a new RequestedHeight, and animated heights never drop below zero. Undisturbed shows and hides keep their endpoints, 250 ms duration and easings.

The behavior starts one of two animations when IsVisible flips. The show branch runs from 0 to RequestedHeight under the name "HeightVisibleRequest", and the hide branch runs from RequestedHeight to 0 under "HeightHiddenRequest". Animations on a view are replaced only when a new one is committed under the same name, so these two never stop each other. Each also starts from a fixed end of the range instead of from where the view is, and the comment in the show branch says so openly. Those two facts together cause the jump and the fight.

Take RequestedHeight 120 and a hide that arrives 200 ms into a show. SpringIn is at roughly 0.29 by then, so the view is about 35 high. Under the present lines the hide starts at 120, which is a visible jump, and for the remaining 50 ms both runs write HeightRequest. When the show finishes, its finished callback writes 120 in the middle of the hide. With the new lines the show is aborted first, the hide starts at about 35 and goes down to 0, and nothing else writes the height.

Sharing one name is necessary but not sufficient. An aborted animation still gets its finished call, with the second argument true, and the present callbacks ignore that argument. If I only unified the names, aborting the show would set the height to 120 just before I read it, and the jump would be back by another route. So both finished callbacks write their exact target only when c is false. A run that completes normally still lands exactly on RequestedHeight or 0.

For the start value I considered always reading the current HeightRequest. That is wrong for an undisturbed show: a view whose HeightRequest was never set reports -1, and one with an explicit height of 120 would animate from 120 to 120, meaning not at all. The present contract is that a show from rest starts at 0 and a hide from rest starts at RequestedHeight, and I want to keep it. AbortAnimation returns whether there was a run to abort, which is exactly the distinction I need: if there was, start from the height it reached, otherwise from the resting height the caller passes in.

RequestedHeight has no change callback today, so a shown view at 120 stays at 120 when the property becomes 200. It also matters when both properties are bound and IsVisible happens to be applied first: the show then runs from 0 to 0, and its finished callback reads the new height and snaps to it. With a callback on RequestedHeight, the first case animates from 120 to 200, using the old value as the resting height. The second aborts the empty run and opens from 0 to the real height. It uses the show easing, since the view is still shown.

A change to RequestedHeight while hidden must start nothing; the value is simply used at the next show. The same goes for a change during a hide, which carries on to 0. The new callback also checks that AssociatedObject is set, because this property could previously be changed on a detached behavior without touching any view, and that has to stay harmless. The IsVisible path keeps its existing assumption that a view is attached.

The easings need care as well. SpringIn dips below its start before rising, by about a tenth of the distance, so halfway through a show to 120 the present code requests roughly -10.5. SpringOut overshoots its end, so a hide goes past 0 to around -12. A negative height request is meaningless, and -1 in particular means unset. It would also be a poor starting point for an interrupted run. I clamp the animated values at 0 in both branches and leave the easings alone, so overshoot above zero survives. The finished callback is not clamped, so a RequestedHeight of -1 still ends as an unset height.

I keep the two branches rather than folding them into a single parameterised commit. They differ in target, easing and final value, and leaving them in place keeps the ordinary show and hide easy to compare with what they do now. One cost remains: a RequestedHeight that changes continuously restarts the 250 ms run each time, so the view lags until the value settles. I accept that for occasional size changes.

Tests should pin down a hide during a show starting at the reached height and ending at 0, the opposite reversal ending at RequestedHeight, and an aborted run never writing its target. They should also cover a resize from 120 to 200 while shown, no movement on a change while hidden, and no animated value below 0. The comments describing when RequestedHeight is read have to change too, because they become false.

@@ -1,8 +1,9 @@
 /*
  * Animates the attached view's HeightRequest open or closed whenever the behavior's own IsVisible
- * bindable property changes. Showing runs from 0 up to RequestedHeight and hiding from
- * RequestedHeight down to 0, each once over 250 ms. The view's IsVisible is never touched, so
- * hidden here means zero height.
+ * bindable property changes, and to its new size when RequestedHeight changes while shown. Showing
+ * runs from 0 up to RequestedHeight and hiding from RequestedHeight down to 0, each once over
+ * 250 ms; a run that interrupts another starts from the height reached so far. The view's
+ * IsVisible is never touched, so hidden here means zero height.
  */
 using Lantedor.Mobile.Core.Mvvm;
 
@@ -10,6 +11,9 @@
 
 public class HeightAnimationBehavior : BehaviorBase<View>
 {
+    // One name for every run, so that a new run always replaces the one in progress.
+    private const string AnimationName = "HeightRequestAnimation";
+
     public static BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible),
                                                                                typeof(bool),
                                                                                typeof(HeightAnimationBehavior),
@@ -25,11 +29,13 @@
     public static BindableProperty RequestedHeightProperty = BindableProperty.Create(nameof(RequestedHeight),
                                                                                typeof(double),
                                                                                typeof(HeightAnimationBehavior),
-                                                                               null, defaultBindingMode: BindingMode.OneWay);
+                                                                               null,
+                                                                               propertyChanged: OnRequestedHeightPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
-    /// Read only when IsVisible changes; setting it alone starts no animation and does not resize a
-    /// view that is already shown.
+    /// Height of the view when shown. A change while IsVisible is true animates the view to the new
+    /// height; a change while it is false starts no animation and applies the next time the view
+    /// is shown.
     /// </summary>
     public double RequestedHeight
     {
@@ -43,42 +49,63 @@
     /// </summary>
     private static void OnIsVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        (bindable as HeightAnimationBehavior)?.OnIsVisibleChanged();
+        if (bindable is HeightAnimationBehavior behavior)
+        {
+            behavior.AnimateHeight(behavior.IsVisible ? 0 : behavior.RequestedHeight);
+        }
     }
 
-    private void OnIsVisibleChanged()
+    private static void OnRequestedHeightPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
+        // A hidden view takes the new height when next shown; a detached behavior has no view.
+        if (bindable is HeightAnimationBehavior behavior && behavior.IsVisible && behavior.AssociatedObject != null)
+        {
+            behavior.AnimateHeight((double)oldvalue);
+        }
+    }
+
+    /// <summary>
+    /// Runs the height to RequestedHeight or 0, depending on IsVisible. It starts from the height
+    /// an interrupted run has reached, or from restingHeight when no run is in progress.
+    /// </summary>
+    private void AnimateHeight(double restingHeight)
+    {
+        // An aborted run still gets its finished call, with c true, and must not write its target.
+        double startHeight = AssociatedObject.AbortAnimation(AnimationName)
+            ? AssociatedObject.HeightRequest
+            : restingHeight;
+
         if (IsVisible)
         {
-            // Starts from 0 rather than the current height: with RequestedHeight 120 the height
-            // goes 0 to 120 even if a hide was halfway done.
-            Animation fadeInAnimation = new Animation(v => AssociatedObject.HeightRequest = v,
-                                                      0,
+            // SpringIn first dips below its start and SpringOut overshoots its end, so both
+            // branches keep the animated height from going below 0.
+            Animation fadeInAnimation = new Animation(v => AssociatedObject.HeightRequest = v > 0 ? v : 0,
+                                                      startHeight,
                                                       RequestedHeight);
 
             // The finished callback sets the exact target, so the last eased frame cannot leave
             // the height short of or past RequestedHeight.
             fadeInAnimation.Commit(AssociatedObject,
-                                   "HeightVisibleRequest",
+                                   AnimationName,
                                    rate: 1,
                                    length: 250,
                                    easing: Easing.SpringIn,
-                                   finished: (v, c) => { AssociatedObject.HeightRequest = RequestedHeight; },
+                                   finished: (v, c) => { if (!c) AssociatedObject.HeightRequest = RequestedHeight; },
                                    repeat: () => false);
         }
         else
         {
-            Animation fadeOutAnimation = new Animation(v => AssociatedObject.HeightRequest = v,
-                                                       RequestedHeight,
+            Animation fadeOutAnimation = new Animation(v => AssociatedObject.HeightRequest = v > 0 ? v : 0,
+                                                       startHeight,
                                                        0);
 
             // Ends by setting exactly 0 so the view collapses fully after the spring easing.
             fadeOutAnimation.Commit(AssociatedObject,
-                                    "HeightHiddenRequest",
+                                    AnimationName,
                                     rate: 1,
                                     length: 250,
                                     easing: Easing.SpringOut,
-                                    finished: (v, c) => { AssociatedObject.HeightRequest = 0; },
+                                    finished: (v, c) => { if (!c) AssociatedObject.HeightRequest = 0; },
                                     repeat: () => false);
         }
     }
